The QC job shown in the library list offers property change notification, but assigning its values never triggers it. Anything bound to a job keeps showing the old name, memo, folder, colour, dates or status until the whole list is reloaded.

Setting any of these values, or the identity, should notify subscribers when the stored value really changes, and stay silent when it does not. A changed status code must also announce the life-cycle status that depends on it. Date normalisation stays as it is. Custom properties are filled directly by callers and remain without notification; the file's description should say so.

The class has a working way to announce changes: OnPropertyChanged invokes PropertyChanged with a property name, and CallerMemberName fills that name in when a property calls it without an argument. What is missing is any setter that uses it. Oid, Name, Memo, FolderOid, ColorPreview and Status are auto-properties, so assigning them only writes storage. The two date properties have real setters, but these store the value, normalise its kind and stop there.

So a subscriber attaches without any error and then hears nothing. That is worse than having no event at all, because a binding that finds a change event trusts it and does not look for updates in any other way. The type describes a row in a library list, where a rename, a move to another folder or a new status is just what a view probably wants to pick up without loading everything again.

The auto-properties have to become properties with backing fields, since nothing can be raised from an auto-implemented setter. Six of them need the same steps: compare, store, announce. I put those steps into one small private method, SetField, which takes the field by ref and receives the property name through CallerMemberName, the same device OnPropertyChanged already relies on. Each of these setters except that of Status then stays a single expression, and no property name is typed as a string that could go stale after a rename.

I considered calling OnPropertyChanged unconditionally in every setter. It would be shorter, but assigning the same name again would then cause a refresh for nothing, and a two-way binding that writes back the value it has just received would produce needless traffic. Comparing with EqualityComparer<T>.Default handles strings, Guid and the nullable types alike, including null on either side, without a separate case for each type.

Status needs more than its own name. The comment on the life-cycle status says it is resolved on every read, so that changing Status changes the result at once. A view bound to LifeCycleStatus has no means of knowing that, because nobody assigns that property. For this reason SetField returns whether it stored something new, and the Status setter then announces LifeCycleStatus as well. Two different codes might resolve to the same life-cycle status, in which case the second notification is redundant. I accept that: one extra read is harmless, and resolving the status before and after just to avoid it would put more logic into the setter than it deserves.

With a subscriber attached and Status at null, assigning 3 today changes the stored code and raises nothing. Afterwards the same assignment raises PropertyChanged twice, first with "Status" and then with "LifeCycleStatus". By the time either handler runs, the field already holds 3, so reading the property inside the handler gives the new value. Assigning 3 a second time raises nothing.

The dates cannot go through SetField unchanged. Their setters write the incoming value first and then let UpdateDateTimeKind adjust the field in place, and that order has to stay. If the announcement came from SetField, it would fire between storing and normalising, and a handler could read a date whose kind has not been settled yet. There is also the question of what to compare: the incoming value is the raw one, while the stored one is already normalised.

So both date setters remember the previous stored value, store and normalise exactly as they do now, and only then compare previous with current. Both sides have been through the same treatment, so the comparison is fair even if the normalisation ever does more than set the kind. DateTime equality looks at the ticks and ignores the kind, which suits this purpose. Say CreationDate is null and receives 1 May 2024, 10:00: today nothing is raised, afterwards there is one notification for "CreationDate". Giving it the same value again still runs the store and the normalisation, but raises nothing. Going from null to null is silent too, because the lifted comparison treats two nulls as equal.

Custom properties are different. They live in a plain dictionary that callers fill directly, so no setter is involved when an entry arrives. Announcing those additions would mean handing out another kind of collection, and callers may depend on the present type. I leave that alone and say in the header comment that filling the dictionary gives no notification, so nobody reads more into the event than it delivers.

Existing callers should notice nothing while loading. One repository creates these objects inside a Select projection, and another reads them from a web response as a collection. Both need public settable properties with the same names and types, and those remain. At that stage there is normally no subscriber, so the null-conditional Invoke does nothing and the only cost is one comparison per assignment. The backing fields are private, so they should not appear in the JSON under the serializer's usual rules.

One effect deserves care. OnPropertyChanged is protected and virtual, so a derived class that overrides it would now be called from the setters, possibly while an object initialiser is still running. That follows from the method finally doing its job, but it is worth checking whether any such subclass exists before this goes in.

Tests should pin down the notifications by name and by count. For each simple property, a new value gives exactly one event with that property's name, and an equal value gives none. For Status, a new code gives "Status" followed by "LifeCycleStatus", and a repeated code gives neither. For the dates, a handler that reads the property during the event should see the same value and kind that the getter returns afterwards, and clearing a date to null should raise once.

@@ -1,9 +1,10 @@
 /*
  * Holds a quality control job as loaded for the library list: identity, name, memo, folder,
  * colour, status and custom properties. Each date setter normalises the DateTimeKind of the value
- * as it is stored. The life-cycle status is derived from the raw Status code on every read. Custom
- * properties are kept in a dictionary that callers fill directly. The read-only model view is
- * built from that dictionary on first request and then cached.
+ * as it is stored. Setters raise PropertyChanged when the stored value changes, and a new Status
+ * also announces LifeCycleStatus, which is derived from the raw Status code on every read. Custom
+ * properties are kept in a dictionary that callers fill directly, without any notification. The
+ * read-only model view is built from that dictionary on first request and then cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +38,34 @@
 
     private DateTime? creationDate;
     private DateTime? modificationDate;
+    private Guid oid;
+    private string name;
+    private string memo;
+    private Guid? folderOid;
+    private string colorPreview;
+    private int? status;
     private Dictionary<string, CustomPropertyReadOnlyModel> customPropertiesAsString;
 
-    public Guid Oid { get; set; }
+    public Guid Oid {
+        get => oid;
+        set => SetField(ref oid, value);
+    }
 
-    public string Name { get; set; }
+    public string Name {
+        get => name;
+        set => SetField(ref name, value);
+    }
 
-    public string Memo { get; set; }
-    public Guid? FolderOid { get; set; }
+    public string Memo {
+        get => memo;
+        set => SetField(ref memo, value);
+    }
+
+    public Guid? FolderOid {
+        get => folderOid;
+        set => SetField(ref folderOid, value);
+    }
+
     public string GetColorPreview() {
         return ColorPreview;
     }
@@ -52,24 +73,44 @@
     public DateTime? CreationDate {
         get => creationDate;
         set {
+            var previous = creationDate;
             creationDate = value;
             // Runs after storing, so the getter returns the adjusted kind. Passing the field by
             // ref lets the helper change it in place, including when it is null.
             DateTimeExtensions.UpdateDateTimeKind(ref creationDate);
+            // Raised last, so that handlers already read the adjusted value.
+            if (previous != creationDate) {
+                OnPropertyChanged();
+            }
         }
     }
 
     public DateTime? ModificationDate {
         get => modificationDate;
         set {
+            var previous = modificationDate;
             modificationDate = value;
             DateTimeExtensions.UpdateDateTimeKind(ref modificationDate);
+            if (previous != modificationDate) {
+                OnPropertyChanged();
+            }
         }
     }
 
-    public string ColorPreview { get; set; }
+    public string ColorPreview {
+        get => colorPreview;
+        set => SetField(ref colorPreview, value);
+    }
 
-    public int? Status { get; set; }
+    public int? Status {
+        get => status;
+        set {
+            // LifeCycleStatus has no setter of its own, so its change is announced here.
+            if (SetField(ref status, value)) {
+                OnPropertyChanged(nameof(LifeCycleStatus));
+            }
+        }
+    }
 
     /// <summary>
     /// Resolved on every read, so changing Status changes the result at once.
@@ -97,6 +138,21 @@
     }
 
     /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, but only when the
+    /// value differs from the stored one. Returns whether it did, so that a setter can announce
+    /// properties derived from it.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the same cached dictionary, so the first call to either member fixes its content.
     /// </summary>
     public IReadOnlyDictionary<string, CustomPropertyReadOnlyModel> GetPropertiesAsString() {
